The My Data tests say the chart puts the older reading first whatever order the two were entered in, but the only case enters them oldest first, so a chart that simply followed entry order would pass. Past quality of life submissions pulled from the server have no chart check of this kind either. Please cover a weight entered late for an earlier day, and past QoL submissions that the server holds newest first, so that a wrongly ordered chart is caught. Seeding past submissions should be as short as seeding weights. Existing checks stay.

The chart test in My Data carries a comment saying the older reading is listed first regardless of the order the two were entered. The assertion beneath it expects 74 at Day(3) and then 72.5 at Day(0), and the last thing entered before the chart is read is 72.5. So the older value goes in first and comes out first. The comment promises independence from entry order, and the data never puts that promise to the test.

Two implementations show the gap. With 74 for three days ago entered first and 72.5 for today second, a chart sorted by date gives Day(3)=74 and Day(0)=72.5, and a chart that appends points as they arrive gives exactly the same text. Reverse the entries and the two part ways: the sorted chart still starts with Day(3)=74, while the appending one starts with Day(0)=72.5. Only the second arrangement can fail for the right reason. It is also an ordinary thing for a member to do, since people fill in a forgotten day after the fact.

I want that as a case of its own rather than a swap inside the present test. Swapping would lose the plain oldest-first path, and parameterising the whole test would repeat the disclaimer and second-session checks, which have nothing to do with order. A short separate test with 72.5 first and then 74 with daysAgo: 3 says one thing, and its name can say it too. The existing comment then has to shrink to what that test really shows and leave the stronger claim to the new one.

The same question applies to questionnaire scores, and there the obstacle is the seeding. Weights takes pairs of days ago and value, so several readings fit in one line. A past QoL submission has no such helper: the read-only history test builds an AnswerSet by hand, with an id, a node id, a date and a list of answers whose values come from a conditional on question 1612. Two submissions written that way would bury the point of a chart test.

So I give QoL a seed in the same shape as Weights: any number of submissions, each a number of days ago and its answers in question order. The five question node ids move out of the history test into one shared array, and the helper pairs them with the answers by position. I prefer this to a helper that takes finished AnswerSet objects, because the caller would still have to write the ids and dates, which is the noisy part. Limiting it to QoL is deliberate, as the ids belong to that questionnaire.

The history test moves onto the helper, and its data has to come out the same. Today 1612 gets 0 and 1611, 1613, 1621 and 1622 get 3. With the ids in that same order, the answers 3, 0, 3, 3, 3 pair up identically. The submission time stays the current UTC time minus the number of days, rather than the noon that Weights uses, so nothing about that seed shifts. The list is still materialised, and each set still gets a fresh id from the store. Its assertions do not change.

For the chart case I seed the newer submission first: 3, 0, 3, 3, 3 from two days ago, then 1, 1, 2, 0, 4 from six days ago. If the score is the sum of the answers, these come to 12 and 8, and the chart should read Day(6)=8 and then Day(2)=12. An unsorted chart would give 12 before 8. The scores differ on purpose, so a date attached to the wrong submission also shows up, not only a wrong order.

Pairing by position has one edge: Zip stops at the shorter sequence, so a caller who passes four answers gets a submission with four answers and no complaint. For a private test helper I accept that, and the summary states that there is one answer per question. Both uses pass five. I also add the sets one at a time with Add, which is how the history test already puts a submission on a member, so the helper assumes nothing more about that collection.

One thing still has to be checked by running the tests: that a score for a pulled submission is worked out on the device in the same way as for one just sent. It probably is, since the seeded set carries only its answers and no score. If the new case fails on that or on the order, it has found a real fault in the chart and the expectation should stand.

Everything here stays within the test class. The new seed and the id array are private, the seed goes through the same Dashboard argument as before, and no present assertion is loosened or removed. What the suite gains is two cases that pin date order where arrival order disagrees with it, one for readings typed on the device and one for submissions pulled from the server.

@@ -30,6 +30,12 @@
         const int WeightNodeId = 1521, QolNodeId = 1601;
 
         /// <summary>
+        /// These are the node ids of the five QoL questions, in the order QolSubmissions takes
+        /// their answers.
+        /// </summary>
+        static readonly int[] QolQuestionNodeIds = { 1611, 1612, 1613, 1621, 1622 };
+
+        /// <summary>
         /// It builds a seed action that adds one weight per (days ago, value) pair, each at noon
         /// UTC on that day. Noon keeps the local calendar day the same in time zones up to 12 hours
         /// from UTC, so chart labels match Day(n).
@@ -37,6 +43,21 @@
         static Action<Member> Weights(params (int DaysAgo, double Value)[] readings) => m =>
             m.Measurements.AddRange(readings.Select(r => new MeasurementEntry { Id = Tests.Api.ApiServer.Api.Store.NewId(), MeasurementNodeId = WeightNodeId, MeasurementValueInputted = r.Value,
                 MeasurementDate = DateTime.UtcNow.Date.AddDays(-r.DaysAgo).AddHours(12), DateUpdated = DateTime.UtcNow }));
+
+        /// <summary>
+        /// It builds a seed action that adds one past QoL submission per (days ago, answers) pair,
+        /// in the order given. The answers are in question order, one for each of the five
+        /// questions.
+        /// </summary>
+        static Action<Member> QolSubmissions(params (int DaysAgo, int[] Answers)[] submissions) => m =>
+        {
+            foreach (var s in submissions)
+                m.AnswerSets.Add(new AnswerSet
+                {
+                    Id = Tests.Api.ApiServer.Api.Store.NewId(), UmbracoQuestionnaireNodeId = QolNodeId, DateSubmitted = DateTime.UtcNow.AddDays(-s.DaysAgo),
+                    QuestionAnswers = QolQuestionNodeIds.Zip(s.Answers, (q, a) => new QuestionAnswer { UmbracoQuestionNodeId = q, Answer = a }).ToList()
+                });
+        };
 
         /// <summary>
         /// This is the dd/MM form used by chart point labels. For example, Day(3) is the day three
@@ -170,8 +191,8 @@
                 AddWeight(device, "72.5");
 
                 var myData = device.Run("page 2");
-                // The chart lists the older reading first, regardless of the order the two were
-                // entered.
+                // The chart lists the older reading first. Here it was also entered first; the
+                // next test enters the two the other way round.
                 Assert.Contains($"chart_measurement LineChart \"set 1: {Day(3)}=74 {Day(0)}=72.5", myData);
                 Assert.Contains("TV_Banner_Text TextView \"Your readings are for your own records.", myData);
                 // Tapping the info button dismisses the disclaimer banner. The new session below
@@ -180,6 +201,18 @@
             }
             using var again = new DeviceSession(data);
             Assert.DoesNotContain("TV_Banner_Text", again.Run("page 2"));
+        }
+
+        [Fact]
+        public async Task My_data_charts_a_reading_entered_late_for_an_earlier_day_before_the_newer_one()
+        {
+            var (device, _, _) = await Dashboard();
+            using var _d = device;
+            // Today's reading goes in first, so a chart in order of entry would start with 72.5.
+            AddWeight(device, "72.5");
+            AddWeight(device, "74", daysAgo: 3);
+
+            Assert.Contains($"chart_measurement LineChart \"set 1: {Day(3)}=74 {Day(0)}=72.5", device.Run("page 2"));
         }
 
         [Fact]
@@ -274,13 +307,9 @@
         [Fact]
         public async Task A_past_qol_submission_pulled_from_the_server_opens_read_only_from_the_history()
         {
-            // This seeds a QoL answer set from two days ago in which question 1612 is answered 0
-            // and the other four are answered 3.
-            var (device, _, _) = await Dashboard(seed: m => m.AnswerSets.Add(new AnswerSet
-            {
-                Id = Tests.Api.ApiServer.Api.Store.NewId(), UmbracoQuestionnaireNodeId = QolNodeId, DateSubmitted = DateTime.UtcNow.AddDays(-2),
-                QuestionAnswers = new[] { 1611, 1612, 1613, 1621, 1622 }.Select(q => new QuestionAnswer { UmbracoQuestionNodeId = q, Answer = q == 1612 ? 0 : 3 }).ToList()
-            }));
+            // This seeds a QoL answer set from two days ago in which the second question is
+            // answered 0 and the other four are answered 3.
+            var (device, _, _) = await Dashboard(seed: QolSubmissions((2, new[] { 3, 0, 3, 3, 3 })));
             using var _d = device;
             device.Run("page 2");
             device.Run("tap rv_my_data_horizontal#0 0");
@@ -296,6 +325,18 @@
         }
 
         [Fact]
+        public async Task Past_qol_submissions_pulled_from_the_server_are_charted_by_score_oldest_first()
+        {
+            // The newer submission is seeded first, so a chart in the server's order would start
+            // with it.
+            var (device, _, _) = await Dashboard(seed: QolSubmissions((2, new[] { 3, 0, 3, 3, 3 }), (6, new[] { 1, 1, 2, 0, 4 })));
+            using var _d = device;
+
+            // The scores are the sums of the answers: 8 six days ago and 12 two days ago.
+            Assert.Contains($"chart_measurement LineChart \"set 1: {Day(6)}=8 {Day(2)}=12", device.Run("page 2"));
+        }
+
+        [Fact]
         public async Task The_reminder_notification_shown_when_the_alarm_fires_opens_the_questionnaire()
         {
             var (device, _, _) = await Dashboard();
